When the same SL No appears with a Party Name that differs only in letter case, or is null on one row and an empty string on another, the debit note export writes the whole voucher more than once, each copy holding all the rows. Importing that file would book the debit note twice. Every source row should end up in exactly one voucher, and such rows should share a single voucher and a single REQUESTDATA element. Output for tables without such variants, including the empty REQUESTDATA for a blank SL No, must stay as it is.

ConvertToXml decides what belongs together in two separate steps, and the two steps do not agree on what equal means. First it asks the DataView for distinct pairs of SL No and Party Name through ToTable. Then, for every pair, ProcessEachDataRow goes back to the original table with Select and a filter string to collect the rows. The number of vouchers comes from the first step, while the contents of each voucher come from the second.

ToTable with distinct set compares the cell values themselves, so "Party A" and "party a" are two pairs, and so are a null cell and an empty string. Select is looser. String comparison in a filter expression ignores case unless the table's CaseSensitive property is switched on, and the filter wraps Party Name in ISNULL so that a null matches the empty string. The loop also calls ToString on both values, which turns a null Party Name into an empty string before the filter is even built.

Take two rows with SL No 1, the first with Party Name "Party A" and Total 1000, the second with "party a" and Total 400. Today distinctValues holds two pairs. The filter for "Party A" returns both rows, and the filter for "party a" returns the same two rows. Two REQUESTDATA elements are written, each with a voucher built from both rows, so 2800 of totals goes out where the sheet has 1400. Nothing in the loop notices that the second array is the first one again.

The null case needs no knowledge of case rules. With SL No 2 on two rows, one with a DBNull Party Name and one with an empty string, ToTable yields two pairs, both reach ProcessEachDataRow as "2" and "", and the two calls receive identical arguments. The same voucher comes out twice. A blank cell in a sheet can probably arrive in either form depending on how the table is filled, so this is not far-fetched.

There are two ways to make the steps agree: tighten the filter so each spelling gets only its own rows, or let the filter decide and write each row set once. I prefer the second. The ISNULL in the filter shows that null and empty are meant to be one group, and two spellings of a party under one SL No are far more likely a typing slip than two parties. It also means the voucher that remains has exactly the contents it has today, minus the repeat. Tightening the filter would split one debit note into two partial ones.

I also consider dropping Select and grouping the rows in a dictionary with a case-insensitive comparer. That would replace the filter's matching rules with my own, and they could differ in small ways, probably over trailing spaces for one. Keeping the filter text as it stands and only recognising a repeated result avoids that risk. For the recognition, the first row of the selected array is enough: two pairs that the filter treats as equal select the same rows in the same order, and DataRow compares by reference, so a HashSet of first rows identifies a set already written.

This means the rows have to be known before REQUESTDATA is opened, otherwise a skipped pair would leave an empty element behind. So the Select moves into a small helper, GetVoucherRows, which ConvertToXml calls first, and ProcessEachDataRow takes the finished array. Its slNo and partyName parameters then have no purpose, and the line that reassigns slNo from VOUCHER No# goes with them; the voucher number itself sits in vchNumber on the line above. The method is private, so no other class is affected, and the manager is still created through its parameterless constructor as elsewhere in the program.

Pairs with an empty SL No need care. Today they skip ProcessEachDataRow but still get an empty REQUESTDATA. I leave voucherRows null for them and do not record anything, so each such pair keeps its empty element. The same SL No with two really different parties still selects two different row sets and gives two vouchers. Indexing the first element of an empty array throws just as it does now, only slightly earlier, so that odd case is not quietly hidden.

With the new lines, the first example runs like this: "Party A" selects both rows, the first row is added to the set, and one voucher is written from the two rows. "party a" selects the same array contents, Add returns false, and the loop continues before any element is opened. The totals sent are 1000 and 400, once each. The null and empty pair under SL No 2 behaves the same way.

Tests should count VOUCHER and REQUESTDATA elements: one of each for the case variant and for the null and empty variant, with both rows' amounts present once. Two distinct parties under one SL No should still give two vouchers, and a row with a blank SL No should still give one empty REQUESTDATA. The comments that promise one voucher per distinct pair also have to change, since a pair that only repeats an earlier row set no longer produces anything.

@@ -1,6 +1,7 @@
 /*
  * Turns a spreadsheet table of debit notes into a Tally import envelope and returns it as an XML
- * string. ConvertToXml writes the fixed header and groups rows by distinct SL No and Party Name.
+ * string. ConvertToXml writes the fixed header and groups rows by SL No and Party Name. Spellings
+ * that GetVoucherRows matches to the same rows, such as names differing only in case, form one group.
  * For each group, ProcessEachDataRow writes one VOUCHER with header fields from its first row and
  * up to twenty ledger entries from every row. WriteLedgerBillAllocationWithParameter chooses each
  * entry's sign and ISDEEMEDPOSITIVE by branching on AccountType, which the constructor sets to the
@@ -8,6 +9,7 @@
  * entry can check whether bank allocations are wanted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -98,21 +100,36 @@
                     writer.WriteEndElement(); // request desc end tag
 
                     DataView view = new DataView(table);
-                    // One voucher per distinct SL No and Party Name pair: rows repeating both
-                    // values merge into one voucher, and the same SL No with two parties becomes
-                    // two vouchers.
+                    // Rows repeating both values merge into one voucher, and the same SL No with
+                    // two parties becomes two vouchers. ToTable compares exactly, so it can list
+                    // several pairs that GetVoucherRows matches to the same rows.
                     DataTable distinctValues = view.ToTable(true, new string[] { "SL No", "Party Name" });
+
+                    // First row of every voucher written so far. Pairs matching the same rows
+                    // share their first row, which is how a repeated group is recognised.
+                    HashSet<DataRow> writtenFirstRows = new HashSet<DataRow>();
 
                     foreach (DataRow dr in distinctValues.Rows)
                     {
-                        // REQUESTDATA is written for every pair, so a pair with an empty SL No
-                        // leaves an empty element.
+                        // Index 0 and 1 follow the column order given to ToTable; a null Party
+                        // Name is turned into an empty string here.
+                        string slNo = dr[0].ToString();
+                        DataRow[] voucherRows = null;
+                        if (!string.IsNullOrEmpty(slNo))
+                        {
+                            voucherRows = GetVoucherRows(slNo, dr[1].ToString(), table);
+                            // These rows already have their voucher, so the pair is left out
+                            // before any element is opened for it.
+                            if (!writtenFirstRows.Add(voucherRows[0]))
+                                continue;
+                        }
+
+                        // A pair with an empty SL No has no voucher rows and leaves an empty
+                        // element.
                         writer.WriteStartElement("REQUESTDATA");
-                        if (!string.IsNullOrEmpty(dr[0].ToString()))
+                        if (voucherRows != null)
                         {
-                            // Index 0 and 1 follow the column order given to ToTable; a null Party
-                            // Name reaches here as an empty string.
-                            ProcessEachDataRow(dr[0].ToString(), dr[1].ToString(), table, writer);
+                            ProcessEachDataRow(voucherRows, table, writer);
                         }
                         writer.WriteEndElement(); // request data end tag
                     }
@@ -133,14 +150,22 @@
         }
 
         /// <summary>
-        /// Writes the voucher for one SL No and Party Name group: header fields from its first row,
-        /// ledger entries from all of its rows.
-        /// </summary>
-        private void ProcessEachDataRow(string slNo, string partyName, DataTable originalTable, XmlWriter writer)
+        /// Collects the rows of one SL No and Party Name group. The filter ignores case unless the
+        /// table is case-sensitive, so different spellings can return the same rows.
+        /// </summary>
+        private static DataRow[] GetVoucherRows(string slNo, string partyName, DataTable originalTable)
         {
             // Apostrophes are doubled to keep them inside the filter literal, and ISNULL lets a
             // null Party Name match the empty string passed in.
-            DataRow[] drArr = originalTable.Select("[SL No]='" + slNo.Replace("'", "''") + "' and ISNULL([Party Name], '')='" + partyName.Replace("'", "''") + "'");
+            return originalTable.Select("[SL No]='" + slNo.Replace("'", "''") + "' and ISNULL([Party Name], '')='" + partyName.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Writes the voucher for one group of rows found by GetVoucherRows: header fields from its
+        /// first row, ledger entries from all of its rows.
+        /// </summary>
+        private void ProcessEachDataRow(DataRow[] drArr, DataTable originalTable, XmlWriter writer)
+        {
             // The header fields below come from this row alone; the other rows in the group are
             // used only for ledger entries.
             DataRow dr = drArr[0];
@@ -149,7 +174,6 @@
             // AUTO DATE feeds DATE; the reference dates use other columns.
             string Date = DateHelper.FormatDate(dr["AUTO DATE"].ToString());
             string vchNumber = dr["VOUCHER No#"].ToString();
-            slNo = dr["VOUCHER No#"].ToString();
             // tally message wrapper
 
             writer.WriteStartElement("TALLYMESSAGE");
